When the game pulls weapon settings from the remote table, the code that waits for the load has no way to know what actually happened. A failed download, a table rejected as older than the local config, a row that stopped the parse halfway, and a full successful apply all end in the same silent callback. IDs in the table that match nothing in the asset are dropped without a trace. Callers should be able to read afterwards how the last load ended, why it stopped if it did, and which table IDs found no object.

LoadFromGD stores one callback, queues the download and hands the response text to Parser. Parser has three ways to end. It can get null and call LoadEnd at once. It can throw inside the try, either from the version check's ArgumentException or from any bad row such as a non-integer ID or a failed as-cast, and land in an empty catch (Exception) block. Or it can run to the end and set instance.Version. Every path reaches LoadEnd, which rebuilds the dictionaries and invokes the callback with no arguments. The callback, and any code after it, therefore sees the same thing in every case. The loading scene passes its own LoadEnd as the callback and continues, and the tests call LoadFromGD(null) and then read GetWeapon(0) with no way to learn whether the values they read came from the table or from the asset.

The second gap is in the ID case. The comment on items already says that a table ID missing from the asset is ignored, and the code does exactly that. When no weapon, shield, mine or heal spot matches, both targets stay null and every following field row in the block falls through its `if (weapon != null)` or `if (actionWeapon != null)` guard. A typo in an ID cell, or a row for an item the shipped asset does not have yet, is lost without any sign.

I want the outcome to be readable, not to change what happens. Nothing that applies values, rejects versions or orders the callback should move. The callback type has to stay System.Action, because the loading scene passes a parameterless method and the tests pass null. A new callback signature would break both, and an extra overload would only add a second path to the single onLoadEnd slot. Static state that sits next to the other statics fits this class better. Instance, onLoadEnd and the two dictionaries are already static, and everything else in the class is reached through static entry points. So I add a nested LoadStatus enum in the same spirit as ActionWeapon.ActionWeaponType, with the values NotLoaded, Loading, Applied, DownloadFailed, OutdatedVersion and ParseError. Three read-only static properties go with it: LastLoadStatus, LastLoadError and LastUnmatchedIds. The private fields that back them are a LoadStatus that starts at NotLoaded, a string that starts empty, and a List<int>.

LoadFromGD sets the status to Loading right after it stores the callback, so code that checks between the request and the response sees that a load is under way. Parser then resets all three pieces at its own start: Loading, an empty error and a cleared ID list. It does this before the null check, so nothing from an earlier load leaks into this one. The null branch sets DownloadFailed before it calls LoadEnd. Because LoadEnd runs only after the status is written, the callback always sees the final value and never Loading.

Telling a rejected version apart from a broken row needs a little care, because both arrive as exceptions in the same catch. I considered replacing the version throw with an early LoadEnd call and a return. That would duplicate the exit path, and it would change the comment's promise that the rejection ends the parse like any other exception. Instead, the version check gets braces and sets OutdatedVersion just before it throws the same ArgumentException with the same message. The catch now names its exception as e. It sets ParseError only when the status is not already OutdatedVersion, and in both cases it stores e.Message in the error field. The exception type, its text and the flow into LoadEnd all stay as they are.

For success, the status becomes Applied on the line after instance.Version = version. That line is reached only when no row threw, so Applied means the same thing the existing comment says about Version: the whole table went through. I extend that comment to say that a partial table also never reports Applied. Fields set before a failing row still stay changed, as before, and the status only reports this honestly as ParseError.

The unmatched IDs come from the two branches of the ID case. In the weapon branch I check weapon after the items loop and record the id if it is still null. In the action-weapon branch the structure matters. A shield match leaves the switch through `if (actionWeapon != null) break;`, and so does a mine match. Code placed after the heal-spot loop is therefore reached only when neither a shield nor a mine matched, and there actionWeapon is null only if no heal spot matched either. A single check after that loop covers the whole branch. I skip ids that are already recorded, so a table that lists the same stray ID in two blocks reports it once, and the list keeps the order in which the IDs appear in the table.

LastUnmatchedIds returns unmatchedIds.ToArray(). Callers get a copy they can keep or change without affecting the next parse, and the type needs no new import. The list is cleared at the start of each parse, so it always describes the most recent one. When a parse throws halfway, the list holds only the IDs found before the failing row. I say so in the property's summary so nobody reads it as a full audit of the table.

Here is a first example. The table's version row reads 2 and the local Version is 3. Today Sheet.Float gives 2 < 3, the ArgumentException is thrown and swallowed, LoadEnd runs, and the caller learns nothing. With the new lines the same values are kept and the same callback runs. Before it runs, LastLoadStatus is OutdatedVersion, LastLoadError is "version from GD is not correct", and LastUnmatchedIds is empty because the row loop never started.

Here is a second example. A table with a current version contains a block with Type then Weapon, ID then 7 followed by a carriage return, and BaseDamage then 200, and the asset has no weapon with ID 7. Convert.ToInt32 reads the cell as 7. Today the items loop finds nothing, weapon stays null, the BaseDamage row is skipped and the parse ends normally. Now the same happens, except that 7 is recorded. The callback sees LastLoadStatus Applied and LastUnmatchedIds holding only 7, which is exactly the hint someone editing the sheet needs.

Some edge cases need checking. If Init runs without any remote load, the status stays NotLoaded and the error stays empty, which is true. If a second LoadFromGD starts before the first one's Parser runs, the status goes back to Loading and whichever Parser call runs next overwrites everything. That matches the single onLoadEnd slot, which already lets the later call win. A Sheet.Float failure on the version text itself happens before OutdatedVersion could be set, so it reports ParseError, which is right because the table could not be read. The rows whose cases index row[1] without a second cell throw IndexOutOfRangeException, and that now shows up as ParseError with that exception's message.

The comment on items changes slightly. The missing ID is still ignored in the sense that no object is created, but it is now also listed, and the comment should say where. The file header still holds true, because LoadEnd still fires in every case, and the Parser and LoadEnd summaries stay accurate.

Tests should pin each status. Feeding Parser null, through a loader that fails, should give DownloadFailed with the asset values untouched, for example GetWeapon(0).BaseDamage still at its asset value. An older version should give OutdatedVersion together with the exact message. A row with ID followed by abc should give ParseError and a non-empty error. A clean table should give Applied with an empty error. Another test should list a missing weapon ID twice and a missing action ID once, then assert that each appears once, in table order. Finally, a test should check that the status read inside the callback is already final, since LoadEnd invokes the callback only after the status is written.

@@ -26,7 +26,7 @@
         private static WeaponList instance;
         /// <summary>
         /// The parser changes these objects in place and never adds or removes entries, so a table
-        /// ID missing from the asset is ignored.
+        /// ID missing from the asset is ignored apart from being listed in LastUnmatchedIds.
         /// </summary>
         public List<Weapon> items;
         public List<Shield> shields;
@@ -37,6 +37,50 @@
         /// after a parse that finishes without throwing.
         /// </summary>
         public string Version;
+
+        /// <summary>
+        /// How a remote load ended. Loading covers the time between LoadFromGD and the callback.
+        /// </summary>
+        public enum LoadStatus
+        {
+            NotLoaded,
+            Loading,
+            Applied,
+            DownloadFailed,
+            OutdatedVersion,
+            ParseError
+        }
+
+        /// <summary>
+        /// Status of the most recent remote load; it is final by the time the LoadFromGD callback
+        /// runs, so the callback can tell table values from the asset's own.
+        /// </summary>
+        public static LoadStatus LastLoadStatus
+        {
+            get { return lastLoadStatus; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last parse, or empty when nothing threw.
+        /// </summary>
+        public static string LastLoadError
+        {
+            get { return lastLoadError; }
+        }
+
+        /// <summary>
+        /// IDs from the table's ID rows that matched no object in the asset during the last parse,
+        /// each listed once in table order. A parse that throws keeps only those found before the
+        /// failing row. Returns a copy, so callers cannot change it.
+        /// </summary>
+        public static int[] LastUnmatchedIds
+        {
+            get { return unmatchedIds.ToArray(); }
+        }
+
+        private static LoadStatus lastLoadStatus = LoadStatus.NotLoaded;
+        private static string lastLoadError = string.Empty;
+        private static List<int> unmatchedIds = new List<int>();
 
         /// <summary>
         /// One slot for all loads: a second LoadFromGD before the first finishes replaces the
@@ -73,6 +117,7 @@
         public static void LoadFromGD(System.Action onLoadEnd)
         {
             WeaponList.onLoadEnd = onLoadEnd;
+            lastLoadStatus = LoadStatus.Loading;
 
             if (instance == null)
                 Init();
@@ -131,10 +176,16 @@
         /// </summary>
         private static void Parser(string handlerText)
         {
+            // Each parse reports only on itself, whatever the previous load left behind.
+            lastLoadStatus = LoadStatus.Loading;
+            lastLoadError = string.Empty;
+            unmatchedIds.Clear();
+
             // Null means the download failed; the asset keeps its current values and the caller
             // still gets its callback.
             if (handlerText == null)
             {   // FAIL
+                lastLoadStatus = LoadStatus.DownloadFailed;
                 LoadEnd();
                 return;
             }
@@ -171,7 +222,11 @@
                 // whatever the device culture. Example: remote "2" against local "3" throws, so no
                 // values are applied.
                 if (version == null || Sheet.Float(version) < Sheet.Float(instance.Version))
+                {
+                    // Set before throwing so the catch below keeps this status.
+                    lastLoadStatus = LoadStatus.OutdatedVersion;
                     throw new ArgumentException("version from GD is not correct");
+                }
 
                 // read table
                 string type = string.Empty;
@@ -238,6 +293,9 @@
                                         weapon = instance.items[j];
                                         break;
                                     }
+
+                                if (weapon == null && !unmatchedIds.Contains(id))
+                                    unmatchedIds.Add(id);
                             }
                             else
                             {
@@ -268,6 +326,10 @@
                                         actionWeapon = instance.healSpots[j];
                                         break;
                                     }
+
+                                // Reached only when no shield or mine matched either.
+                                if (actionWeapon == null && !unmatchedIds.Contains(id))
+                                    unmatchedIds.Add(id);
                             }
 
                             break;
@@ -380,12 +442,18 @@
                     }
                 }
 
-                // Reached only when no row threw, so a partial table never moves Version forward,
-                // though fields set before the failing row stay changed.
+                // Reached only when no row threw, so a partial table never moves Version forward
+                // nor reports Applied, though fields set before the failing row stay changed.
                 instance.Version = version;
+                lastLoadStatus = LoadStatus.Applied;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The version check sets its own status before throwing; anything else is a table
+                // the parser could not read to the end.
+                if (lastLoadStatus != LoadStatus.OutdatedVersion)
+                    lastLoadStatus = LoadStatus.ParseError;
+                lastLoadError = e.Message;
             }
 
             LoadEnd();
